Opening the notice page asks the server for the notice list every time, but the answers are added to whatever is already held. Asking again while notices are still held therefore shows them twice, and a withdrawn notice stays. An empty list also looks the same as one that has not arrived yet.

Make a repeated request refresh the list. The held notices should change only once a full list has arrived, and should then match that list exactly, even when it is empty. Other code should also be able to tell whether a requested list is still awaited.

The notice content sends a list request on every entry, whether the page is new or reused, and the comment above that call says outright that the replies append to the lists without clearing them. Reply code 9 adds one title to NoticeButtonList and one text to NoticeContentLsit. Code 10 only pushes NoticeShowListResult. So nothing in the reply handling ever treats the notices between two end codes as a list of their own. They are just more entries on the pile.

The only relief today is that ActiveView clears both lists when the page is left. That covers the plain open, read, close cycle, but not a second request made while the page is up. ActiveView also calls NoticeLsitRequest itself, so one visit can probably produce two requests, and entering a page that is already showing sends another one.

Take a server that holds two notices titled A and B. The first request brings code 9 twice and then code 10, and the title list reads A, B. If a second request goes out before the page is left, the same three replies arrive again and the list reads A, B, A, B. If B has been withdrawn in between, the second answer is A followed by code 10, and the list reads A, B, A: one notice doubled and one that no longer exists.

The second gap is that a reader cannot interpret a count of zero. Right after the first request the lists are empty because nothing has arrived; after a bare code 10 they are empty because there are no notices. A page that wants to say either "please wait" or "nothing to show" has no way to choose. Both gaps have the same root, which is that the class has no notion of a list being under way, so I want to solve them together.

The obvious small fix is to clear both lists inside NoticeLsitRequest. I decide against it for two reasons. The page would lose its notices the moment a refresh starts and stay blank until the answer comes. Worse, it does not cure the doubling: with two requests sent back to back, both clears happen before any reply, and then both answers append. Two notices would still end up as four.

Clearing on the first code 9 after a request is better, but it misses the empty answer, where no code 9 comes at all, and it still lets a reader see half a list. The protocol already marks the end of a list with code 10, so I would rather build on that. Notices collect in two private lists while they arrive, and code 10 moves the whole set into the public ones.

With that rule the example works out as it should. The first answer publishes A, B. The second collects A, B privately and then replaces the held pair, so the list still reads A, B. If B is withdrawn, the second answer publishes A alone. A bare code 10 publishes an empty list, where today it would leave A, B standing. Two requests in quick succession simply publish twice, each time a complete list, provided the server finishes one answer before starting the next, which is probably the case.

The order inside the code 10 branch matters. The public lists have to be filled before NoticeShowListResult is pushed, because a handler of that event reads them to rebuild the page. The event itself is still pushed on every code 10, including when the new list equals the old one, so anything waiting for it keeps getting it.

The public lists are fields that ActiveView reads by index and clears on its own. I keep both names and both types, and I also keep the same list objects, emptying and refilling them in place instead of assigning new ones. Anyone who holds a reference to one of them goes on seeing current data. The two are always filled together from two private lists that grow together, so index i still means the same notice in each. Empty content still becomes a null text next to a real title, since the call to ResolveRichText is the same.

For the waiting state I use a plain flag with a public getter, set when the request is made and cleared when a list is published. A counter of open requests is the alternative, but a single request that is never answered would leave it above zero for good. The flag recovers with the next complete list. With two overlapping requests it goes false after the first answer, which is what a reader needs, since a complete list is then in hand. I set it before sending, so that even an answer handled immediately would clear it in the right order.

One change is visible to callers: a notice no longer shows up in the public lists the moment its code 9 arrives. Between the request and code 10 a reader sees the previous set, or nothing on a first visit, never a partial one. Since the page rebuilds on the event that follows code 10, this should cost it nothing. What still has to be checked is how ActiveView behaves when a refresh comes back empty while it has notices on screen, because some of its work depends on the count being above zero.

Leaving the page halfway through an answer is worth thinking through. ActiveView clears the public lists, the remaining notices keep collecting privately, and code 10 then publishes the full set with the page closed. On the next visit those notices are already there and the fresh answer replaces them. Today the late ones stay in the lists and the next answer is appended after them. If the connection drops in the middle of an answer, the collected half remains and joins the next one, so that one list may hold repeats until another code 10 comes. I accept that, because discarding the collection at request time would truncate an answer that is still arriving.

Dispose should drop the half-collected notices and the waiting flag once the handler is removed, because no code 10 will reach this object afterwards. The published lists I leave alone there, as Dispose does not touch them today. The comments that say replies are appended, at the top and above the request on entry, become false and need to describe the new rule.

A test should feed the handler two identical answers and expect the notices once, then a shorter answer and expect the withdrawn one gone, then a lone code 10 and expect both lists empty. It should look between a code 9 and its code 10 and find the earlier notices untouched. It should check that the waiting state is true after a request and false by the time NoticeShowListResult is received, and that both lists have equal length at that moment, including for a notice with empty content.

@@ -2,7 +2,9 @@
  * Keeps notice data and its network handling. The constructor registers NoticeShowListen for the
  * notice main/sub protocol pair, and Dispose unregisters it. RequestEnter creates or re-shows
  * ActiveView and sends a list request each time. Reply code 9 carries one notice, which is
- * appended to two parallel lists. Code 10 pushes NoticeShowListResult so the view can rebuild.
+ * collected privately until the list is complete. Code 10 ends the list: the collected notices
+ * replace the two public parallel lists, then NoticeShowListResult is pushed so the view can
+ * rebuild.
  */
 using CellInteraction;
 using HallInterface;
@@ -18,11 +20,34 @@
     {
         /// <summary>
         /// This list runs parallel to NoticeContentLsit: index i of each belongs to the same
-        /// notice. ActiveView clears both lists when the page is left.
+        /// notice. ActiveView clears both lists when the page is left. Both hold the last
+        /// complete list from the server and never a part of one that is still arriving.
         /// </summary>
         public List<string> NoticeButtonList = new List<string>();
 
         public List<string> NoticeContentLsit = new List<string>();
+
+        /// <summary>
+        /// Titles and contents of the list that is arriving. They run parallel like the public
+        /// lists and are moved there when the server ends the list.
+        /// </summary>
+        private List<string> _incomingButtonList = new List<string>();
+
+        private List<string> _incomingContentList = new List<string>();
+
+        private bool _isNoticeListLoading = false;
+
+        /// <summary>
+        /// True from a list request until the next complete list has arrived. While it is true,
+        /// an empty NoticeButtonList does not yet mean that there are no notices.
+        /// </summary>
+        public bool IsNoticeListLoading
+        {
+            get
+            {
+                return _isNoticeListLoading;
+            }
+        }
 
         public ActiveContent()
         {
@@ -41,6 +66,10 @@
         {
             base.Dispose();
             ModuleContent.RemoveProcess(ActiveProtocalID.MDM_GP_GAME_Notice, ActiveProtocalID.ASS_GP_Notice_List);
+
+            // No further reply reaches this object, so a half-received list can never complete.
+            ClearIncomingNotices();
+            _isNoticeListLoading = false;
         }
 
         /// <summary>
@@ -79,14 +108,21 @@
                 page.Show();
             }
 
-            // The request is sent whether the page was new or reused, and the replies append to
-            // the lists without clearing them.
+            // The request is sent whether the page was new or reused. Notices already held stay
+            // in place until the complete new list replaces them.
             NoticeLsitRequest();
             return page;
         }
 
+        /// <summary>
+        /// Asks the server for the whole notice list. It may be called again at any time: the
+        /// answer replaces the held notices instead of adding to them.
+        /// </summary>
         public void NoticeLsitRequest()
         {
+            // The incoming lists are not cleared here, because the answer to an earlier request
+            // may still be arriving.
+            _isNoticeListLoading = true;
             ModuleContent.SendData(ActiveProtocalID.MDM_GP_GAME_Notice, ActiveProtocalID.ASS_GP_Notice_List);
         }
         public void ActiveListRequest()
@@ -111,14 +147,19 @@
                         }
                         _resulte = (MSG_GP_S_Notice_Item)HNNetToolKit.Instance.BytesToStruct(data, _resulte.GetType());
 
-                        NoticeButtonList.Add(HNNetToolKit.Instance.SbyteArrayToString(_resulte.szTitle));
+                        // The notice stays out of the public lists until code 10 ends the list.
+                        _incomingButtonList.Add(HNNetToolKit.Instance.SbyteArrayToString(_resulte.szTitle));
                         // ResolveRichText returns null for empty content, so the content list can
                         // hold null while the title list holds text.
-                        NoticeContentLsit.Add(ResolveRichText(HNNetToolKit.Instance.SbyteArrayToString(_resulte.szContent)));
+                        _incomingContentList.Add(ResolveRichText(HNNetToolKit.Instance.SbyteArrayToString(_resulte.szContent)));
                     }
                     break;
                case 10:
                     {
+                        // The handlers of the event read the public lists, so these are filled
+                        // first.
+                        PublishIncomingNotices();
+
                         NoticeShowListResult result = new NoticeShowListResult();
                         ModuleContent.PushEvent(result);
                     }
@@ -128,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held notices with the list that has just been completed. An empty list
+        /// counts as well: it means that the server has no notices any more.
+        /// </summary>
+        private void PublishIncomingNotices()
+        {
+            // The public list objects are refilled, not exchanged, so that references to them
+            // stay valid.
+            NoticeButtonList.Clear();
+            NoticeButtonList.AddRange(_incomingButtonList);
+
+            NoticeContentLsit.Clear();
+            NoticeContentLsit.AddRange(_incomingContentList);
+
+            ClearIncomingNotices();
+            _isNoticeListLoading = false;
+        }
+
+        private void ClearIncomingNotices()
+        {
+            _incomingButtonList.Clear();
+            _incomingContentList.Clear();
+        }
+
         private void ActiveShowListen(Common.IProtocol package)
         {
 
